Resetting the master key clears the message bus events with a single DELETE over the whole table. On an instance with a large backlog that one statement can run for a very long time. It may hit a command timeout, and the log stays silent between the announcement and the end. Please make the reset clear a large table in steps of bounded size and report progress in the log as it goes. The outcome must stay the same: every event is gone afterwards, including any that arrived after the count, and everything still happens on the write transaction.

Today Reset counts the events on the read transaction, logs how many will be dropped, and sends one unfiltered DELETE against dbo.MessageBusEvent on the write transaction. The work in that statement grows with the table. A few hundred rows are trivial, but a few million make one command that has to finish within whatever command timeout applies, and nothing is logged while it runs. An operator cannot tell a slow reset from a stuck one. The count that would let the work be divided is already in hand, but it is only used to decide whether to delete and to fill in a log message.

I want to split the deletion into statements that each remove at most 10,000 rows, followed by one last statement with no limit. The number of limited statements is (count - 1) / 10000 in integer arithmetic. Leaving the end to an unlimited statement matters because the count comes from a different transaction than the delete. Events may have arrived since, and the present statement removes those too. If I only deleted as many rows as were counted, a few could survive the reset, which would be a regression.

The obvious alternative is to loop until the table is empty, either by checking the affected row count or by querying for remaining rows after each step. The present code ignores whatever ExecuteNonQueryAsync returns, so I would rather not build the loop's termination on it. A query after every step adds a round trip, and with busy writers the loop has no fixed end. Deriving the number of steps from the count gives a loop that always terminates and uses the database call in the same way as now. Removing entities through the context would mean loading every event just to throw it away, which is worse than the raw statement.

Some values make the arithmetic concrete. With 25,000 events, the present code issues one DELETE covering all 25,000. The new code computes 24,999 / 10,000 = 2, so two statements remove 10,000 rows each and the last removes the remaining 5,000 plus any newcomers. With exactly 10,000 events the result is 9,999 / 10,000 = 0, so only the final statement runs, exactly as today. Subtracting one is what prevents a full batch followed by a pointless empty sweep in that case. A count of zero never gets this far, because the count <= 0 check comes first.

The count can also be too high, if something removes events between the count and the delete. Then a later limited statement finds fewer rows than its limit, or none, and does no harm. If many events arrive in between, the final statement may exceed 10,000 rows. I accept that, because completeness matters more than a strict cap on the last step. DELETE TOP without an ordering picks arbitrary rows, which is fine when all of them are going anyway.

This does not make the reset cheaper overall. All statements share the write transaction, so locks and log space are still held until it ends. What improves is the length of each command and the visibility of progress. If a later step fails or is cancelled, earlier steps have already deleted rows inside the transaction, so the result relies on the owner of that transaction not committing after an exception. That is probably how it behaves already, but it is worth checking. The comments describing a single delete need to change with the code, and the log gains a line per limited batch and one at the end.

A test should seed just over one batch, say 10,001 events, and assert that the table is empty on the write transaction after Reset. Another should insert an event after the count has been taken and check that it is removed as well. Capturing the statements for counts of 10,000 and 10,001 would pin the boundary: one statement for the first, two for the second, with the last always unlimited.

@@ -1,7 +1,8 @@
 /*
  * Master key action for message bus events. Reset does not re-encrypt anything. It counts the
  * events on the read transaction and, if there are any, deletes every row of dbo.MessageBusEvent
- * on the write transaction. The GetCountAndStream override gives the base class a total count and
+ * on the write transaction. A large table is cleared in several statements of limited size, and a
+ * last one without a limit. The GetCountAndStream override gives the base class a total count and
  * an untracked stream ordered by SequenceNumber.
  */
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
 
 public class MessageBusEventMasterKeyAction : AbstractMasterKeyAction<MessageBusEvent, long>
 {
+    // The most rows a single limited DELETE removes during Reset. This keeps each command short
+    // when there is a large backlog of events.
+    private const int ResetBatchSize = 10000;
+
     protected override async Task<(int count, IEnumerable<MessageBusEvent> models)> GetCountAndStream(OctopusDbContext dbContext,
         CancellationToken cancellationToken)
     {
@@ -41,8 +46,8 @@
     {
         Logger.Information("Dropping message bus events");
 
-        // The count is read on the read transaction, while the delete below runs on the write
-        // transaction.
+        // The count is read on the read transaction, while the deletes below run on the write
+        // transaction. It decides how many batches are used, not which events are removed.
         var count = await TransactionProvider.ReadTransaction.Query<MessageBusEvent>().CountAsync(cancellationToken);
 
         if (count <= 0)
@@ -54,10 +59,28 @@
         }
 
         Logger.Information("{MessageBusEventCount} message bus event(s) will be dropped", count);
-        // This is a raw statement with no filter, so every row is removed, not only the counted
-        // ones.
-        await TransactionProvider.WriteTransaction.DbContext.Database.ExecuteNonQueryAsync("DELETE FROM [dbo].[MessageBusEvent]", cancellationToken);
+        await DropEventsInBatches(count, cancellationToken);
 
         return new MasterKeyActionResult(typeof(MessageBusEvent));
     }
+
+    private async Task DropEventsInBatches(int count, CancellationToken cancellationToken)
+    {
+        var database = TransactionProvider.WriteTransaction.DbContext.Database;
+
+        // The last batch is left to the unlimited statement below, so a count of exactly one
+        // batch needs no limited statement at all.
+        var limitedBatchCount = (count - 1) / ResetBatchSize;
+
+        for (var batch = 1; batch <= limitedBatchCount; batch++)
+        {
+            await database.ExecuteNonQueryAsync($"DELETE TOP ({ResetBatchSize}) FROM [dbo].[MessageBusEvent]", cancellationToken);
+            Logger.Information("Dropped message bus event batch {BatchNumber} of {BatchCount}", batch, limitedBatchCount + 1);
+        }
+
+        // This is a raw statement with no filter or limit, so every remaining row is removed,
+        // including events that arrived after the count was taken.
+        await database.ExecuteNonQueryAsync("DELETE FROM [dbo].[MessageBusEvent]", cancellationToken);
+        Logger.Information("Dropped all message bus events");
+    }
 }
